Refreshing separator visibility on a context menu can leave a stray line at the bottom. When the menu ends with several groups whose items are all hidden, for example a visible item, a separator, a hidden item, another separator and another hidden item, the first separator stays on show with nothing beneath it. No separator should remain after the last visible menu item, however many hidden groups follow.

The loop tracks two things: lastContiguousItemsAreInvisible, which says whether a visible MenuItem has turned up since the start or since the previous separator, and lastSeparator, which the final check collapses when the menu ends with that flag still true. The fault is in what lastSeparator remembers. It is assigned after the if/else, so it takes every separator, including one the loop has just collapsed. When that happens, the final check collapses a separator that is already gone, and the one still showing above it is forgotten.

Take A visible, S1, B hidden, S2, C hidden. The flag is false when S1 is reached, so S1 is kept, the flag goes back to true and lastSeparator is S1. B does not clear the flag, so S2 is collapsed, yet lastSeparator moves on to S2. At the end the flag is true and S2 is collapsed a second time, while S1 stays on show below A. If only the kept separator is remembered, S2 leaves the reference alone, the final check collapses S1, and the menu shows just A.

One remembered separator is enough, however many hidden groups trail. A separator is kept only when a visible item has appeared since the separator before it, and keeping it sets the flag to true. If the flag is still true at the end, nothing visible has followed the latest kept separator, so that one is the stray. Any kept separator before it has a visible item after it and rightly stays. I could instead walk the items backwards and collapse separators until a visible item appears, but that means a further pass for something the forward loop already knows. Moving the assignment into the branch that keeps the separator is the smaller and clearer fix. I also rename the variable, because its present name describes exactly the wrong behaviour.

The null check on the final step matters more now. With A hidden, S1, B hidden, S1 is collapsed inside the loop because the flag starts at true. Today it is also remembered and collapsed again; afterwards nothing is remembered and the final step is skipped, with the same result on screen. The simple trailing case, A visible, S1, B hidden, still ends with S1 collapsed, and A visible, S1, B hidden, S2, C visible still gives A | C, since C clears the flag before the final check. The comment on the trailing step needs the longer example, as its present one covers only a single separator.

A test should pin down the five-entry case with both S1 and S2 collapsed, and a longer one with three hidden groups after A. It should also cover A visible, S1, B visible, S2, C hidden, S3, D hidden, where S1 must survive while S2 and S3 go. Beside those I would keep the all-hidden menu and the A | C case, so that the correction does not start collapsing separators that still divide visible items.

@@ -52,7 +52,9 @@
 
             // Starting at true makes a separator that comes before any visible MenuItem collapse.
             bool lastContiguousItemsAreInvisible = true;
-            Separator lastSeparator = null;
+            // The latest separator that the loop below has kept. Separators it collapses are never
+            // remembered here, so this stays null when none is kept.
+            Separator lastKeptSeparator = null;
 
             foreach (var item in cm.Items)
             {
@@ -71,22 +73,25 @@
                     // separator is collapsed, and the flag stays true. For example, [A visible,
                     // S1, B hidden, S2, C visible] keeps S1 (the flag is false, then reset) and
                     // collapses S2, giving A | C.
+                    var separator = (Separator)item;
                     if (lastContiguousItemsAreInvisible)
                     {
-                        ((Separator)item).Visibility = Visibility.Collapsed;
+                        separator.Visibility = Visibility.Collapsed;
                     }
                     else
                     {
                         lastContiguousItemsAreInvisible = true;
-                    }
-                    lastSeparator = (Separator) item;
-                }
-            }
-
-            // A trailing separator with no visible MenuItem after it is collapsed. For example, [A
-            // visible, S1, B hidden] ends with the flag true, so S1 is collapsed.
-            if (lastContiguousItemsAreInvisible && lastSeparator != null)
-                lastSeparator.Visibility = Visibility.Collapsed;
+                        lastKeptSeparator = separator;
+                    }
+                }
+            }
+
+            // A kept separator with no visible MenuItem after it is collapsed. For example, [A
+            // visible, S1, B hidden] ends with the flag true, so S1 is collapsed. In [A visible,
+            // S1, B hidden, S2, C hidden] the loop has already collapsed S2, and S1 is the one
+            // left to collapse here. Any separator kept before it has a visible MenuItem after it.
+            if (lastContiguousItemsAreInvisible && lastKeptSeparator != null)
+                lastKeptSeparator.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
